The party list for API callers decides how it filters on the party code purely from the installation-wide party master type. With the built-in master the request always asks for the state GSTIN filter; with any other master it always asks for a uid filter. An integration that holds the other kind of code therefore cannot ask for the match it needs, even though each party-list procedure is already called with both kinds of filter. Let a caller state, per request, which kind of filter to use. Callers that state nothing must get exactly the request they get today.

The party list request is a CALL string built from two global settings. The party level picks the procedure and which ids go in front of the party code, and the party master type picks the last argument, the filter mode. With the built-in master that mode is 'filterbystategstin' at every level. Otherwise it is 'filterbyassesseeuid' at State and Assessee level and 'filterbycommonpremiseuid' at the remaining levels. The caller supplies PartyCode but has no say in how that code is to be read.

The two settings are really independent questions that the code ties together. The outer test on GlobalPartyMasterType wraps a second copy of the same three-way choice on GlobalPartyLevel, and comparing the two copies shows that the procedure names, the ids and their order are the same at each level. Only the mode at the end differs. So every procedure already receives both a GSTIN mode and a uid mode, depending on the installation, and letting the caller choose introduces no new procedure and no new mode text.

One alternative is for a caller to change the global master type before asking and put it back afterwards. That setting is reached through the class and not through an instance, so other work running at the same time would see the change. Another is to accept the mode as free text, but then a caller has to know which uid mode belongs to which level and can ask for a pairing that no procedure is called with today. A yes, no or unspecified answer to "filter by state GSTIN?" is enough, and the level keeps choosing the right uid mode.

I keep the existing four-argument method with its signature intact and have it pass an unspecified choice to a five-argument form. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. The DALC is constructed from a GSTApplicatationClass object, and nothing about that construction needs to change.

Inside the new form, an unspecified choice falls back to the comparison of GlobalPartyMasterType with PartyMasterType.BuiltIn, which is the test that picks the mode now. Once that answer is held in one boolean, the duplicated level choice has no purpose, so a single chain over State, Assessee and everything else is enough. Each branch then puts either the GSTIN mode or its own uid mode at the end. I leave the spacing of the strings alone, including the space before the bracket in the State call.

Take the built-in master at Assessee level with Assesseeid 10 and PartyCode P7. Today the request is CALL pr_Party_MasterLog_Assessee('10','P7','filterbystategstin') and there is no way to get another. Afterwards the four-argument call still gives that, and so does an explicit true, while false gives CALL pr_Party_MasterLog_Assessee('10','P7','filterbyassesseeuid'). Now take another master at a level other than State or Assessee, with ids 10 and 3. Today the request ends in 'filterbycommonpremiseuid'; an explicit true makes it CALL pr_Party_MasterLog_OwnOrCtPremise('10','3','P7','filterbystategstin').

The choice affects only the mode. PartyCode still goes through EscapeSqlValue first, and the ids passed still depend on the level alone. What the procedures do with a mode that the installation does not normally use is probably sound, since the same names serve both kinds of master, but whether the stored parties carry the matching code has to be checked against a real database. The opening comment says the string is chosen from the global settings, so it needs to mention this exception.

A test should pin the full PROCNAME text for the three level branches, crossed with built-in and other masters and with unspecified, true and false. The unspecified cases must equal today's six strings character for character. The most telling cases are false with the built-in master and true with another one, because those are where the caller's answer has to win over the setting.

@@ -4,7 +4,8 @@
  * methods replace the shared requestParams field with a new dictionary and store one "PROCNAME"
  * entry, which holds a procedure name and its arguments as one string. That string is chosen from
  * the global settings on ApplicationRegistration_DALC: party master type, party level and database
- * type. The dictionary then goes to SelectDataset. Every method catches exceptions, logs marker
+ * type. The party list for API callers also lets the caller choose the filter mode. The
+ * dictionary then goes to SelectDataset. Every method catches exceptions, logs marker
  * "4" plus the message, and returns an empty DataSet or false instead of rethrowing.
  */
 using System;
@@ -326,6 +327,18 @@
         /// </summary>
         public DataSet API_GetDataPartylist(double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception, string PartyCode)
         {
+            return API_GetDataPartylist(Assesseeid, PremiseId, ref webexception, PartyCode, null);
+        }
+
+        /// <summary>
+        /// Builds the same party list request, but lets the caller choose the filter mode. True
+        /// asks for 'filterbystategstin', false asks for the uid filter of the current party level,
+        /// and null follows the party master type. The party level alone still decides the
+        /// procedure and the ids. For example, at Assessee level, Assesseeid 10, PartyCode P7 and
+        /// false give "CALL pr_Party_MasterLog_Assessee('10','P7','filterbyassesseeuid')".
+        /// </summary>
+        public DataSet API_GetDataPartylist(double Assesseeid, double PremiseId, ref BrasatiaException.BrasatiaException webexception, string PartyCode, bool? FilterByStateGstin)
+        {
             DataSet ds = new DataSet();
 
             requestParams = new Dictionary<string, string>();
@@ -336,34 +349,22 @@
                 // first; for example, O'Neil becomes O''Neil. A null PartyCode stays null, and C#
                 // concatenation turns null into an empty string, so the call receives ''.
                 string partyCode = EscapeSqlValue(PartyCode);
+                // The caller's choice wins. Without one, the built-in party master filters by state
+                // GSTIN and any other master filters by the uid that belongs to the party level.
+                bool byStateGstin = FilterByStateGstin
+                    ?? (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.BuiltIn);
                 #region Step 1: query
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.BuiltIn)
-                {
-                    if (ApplicationRegistration_DALC.GlobalPartyLevel == PartyLevel.State)
-                    {
-                        requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_state ('" + partyCode + "','filterbystategstin')");
-                    }
-                    else if (ApplicationRegistration_DALC.GlobalPartyLevel == PartyLevel.Assessee)
-                    {
-                        requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_Assessee('" + Assesseeid + "','" + partyCode + "','filterbystategstin')");
-
-                    }
-                    else
-                    {
-                        requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_OwnOrCtPremise('" + Assesseeid + "','" + PremiseId + "','" + partyCode + "','filterbystategstin')");
-                    }
-                }
-                else if (ApplicationRegistration_DALC.GlobalPartyLevel == PartyLevel.State)
-                {
-                    requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_state ('" + partyCode + "','filterbyassesseeuid')");
+                if (ApplicationRegistration_DALC.GlobalPartyLevel == PartyLevel.State)
+                {
+                    requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_state ('" + partyCode + "','" + (byStateGstin ? "filterbystategstin" : "filterbyassesseeuid") + "')");
                 }
                 else if (ApplicationRegistration_DALC.GlobalPartyLevel == PartyLevel.Assessee)
                 {
-                    requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_Assessee('" + Assesseeid + "','" + partyCode + "','filterbyassesseeuid')");
+                    requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_Assessee('" + Assesseeid + "','" + partyCode + "','" + (byStateGstin ? "filterbystategstin" : "filterbyassesseeuid") + "')");
                 }
                 else
                 {
-                    requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_OwnOrCtPremise('" + Assesseeid + "','" + PremiseId + "','" + partyCode + "','filterbycommonpremiseuid')");
+                    requestParams.Add("PROCNAME", "CALL pr_Party_MasterLog_OwnOrCtPremise('" + Assesseeid + "','" + PremiseId + "','" + partyCode + "','" + (byStateGstin ? "filterbystategstin" : "filterbycommonpremiseuid") + "')");
                 }
                 #endregion
                 ds = SelectDataset(requestParams, ref webexception);
